Switching to a different piece of music cuts off the current track instantly. Playback restarts at full volume in the middle of whatever was playing, even though the player already fades in other cases. When a level asks for a different clip while the old one can still be heard, the old clip should fade out first and the new one should start once it is silent. If nothing can be heard (no clip, muted player, or volume already at zero), the new clip should start right away as it does today. Stopping, or asking for the current clip again during that fade, should cancel the switch.

Today `Play` has two paths. If `audioSource.clip` is null or its name differs from `newAudioClip`, it sets the state to `Normal`, loads the clip through `Resources.Load`, sets the volume to 1 and calls `audioSource.Play()`, all in the same call. Otherwise it only sets `State.FadeIn` so that `Update` raises the volume back to 1. The class can already fade up and fade down. The one transition a player is most likely to notice, one track replacing another, is the only one with no fade.

The cause is that a clip change is treated as a single step. There is no state that means "the old clip is fading so that another can take over", and nothing stores which clip should come next. The level code calls `Play(levelData.Music)` on every level load, so moving between levels with different music produces a hard cut from whatever volume the old track had.

I want a third fading state, `SwitchOut`, plus a private `pendingClip` that holds the resource name waiting to start. `Update` lowers the volume in `SwitchOut` at the same rate as `FadeOut`, `Utilities.realDeltaTime / fadeTime` per frame. Once the volume reaches zero, it loads and starts the pending clip. The old direct-start block moves into a private `StartClip` helper, which also clears `pendingClip`. That way `Play`, `Update` and the `Enabled` setter all start a clip the same way and cannot leave a stale pending name behind.

The code suggests another option: reuse `FadeOut` with a target of 0 and check the pending clip there. I prefer a separate state. `FadeOut` is the state `Stop` uses, it can settle at a non-zero `fadeOutTarget` such as 0.25, and it ends in `Normal` without touching the clip. Combining the two would require `Stop` to tell "fade down and stay" apart from "fade down and switch" some other way. A true crossfade with a second `AudioSource` would also be possible, but the class owns exactly one source and callers set it up by assigning `audioSource`, so adding a second source would change how the player is built.

A fade-out is skipped when nobody would hear it. If `audioSource.clip` is null, if `Enabled` is false (the source is muted), or if the volume is already at or below 0, `Play` starts the new clip at once. This case matters most. The game controller calls `Stop(0)` at start-up, so the first `Play` usually finds either no clip or a silent source. It keeps its current behaviour: the clip is loaded and its name is readable immediately, which is what checks on `audioSource.clip.name` after the first level load depend on. I do not test whether the source is playing. Volume, mute and clip already cover the silent cases, and I keep to members the class already touches. For the same reason, the `Enabled` setter finishes a pending switch at once when the player is muted during `SwitchOut`, because a muted fade serves no purpose.

Cancelling needs care. Asking for the clip that is currently loaded clears `pendingClip` and goes to `FadeIn`, so the old track comes back up instead of being replaced. Asking for yet another clip during `SwitchOut` only replaces `pendingClip`, and the fade continues from where it is. `Stop` clears `pendingClip` before it sets `FadeOut`, so a stopped player does not start new music later. Its comment that the source is never stopped stays true. If `fadeTime` is zero, the division produces an infinite step, the volume drops at or below 0 on the first frame, and the switch happens in that same `Update`, which is close to the old instant behaviour.

An example with `fadeTime` 1, a clip playing at volume 1, frames of 0.25 real time, and `Play` called with a different name. Today the new clip is loaded and plays at volume 1 in that same call. With the change, the old clip goes 0.75, 0.5, 0.25, 0, and on the fourth `Update` the new clip is loaded at volume 1. A second example: after `Stop(0.25f)` has settled at 0.25, a different clip fades from 0.25 and starts on the first frame that reaches 0. After `Stop(0)` has settled at 0, it starts immediately inside `Play`.

A visible difference for callers is that, while a switch is pending, `audioSource.clip` still names the old clip for up to `fadeTime` of real time. That is the requested behaviour. Code that reads the clip name right after a level change may briefly see the previous track when the player is audible. The `Play`/`Stop(0.25f)` sequence that checks volumes of 0.25 and 1 for a single clip does not change, because it never switches clips while audible.

Tests should cover these cases. Switching between two clips while audible should keep the old clip until the volume reaches 0 and then show the new name at volume 1. Calling `Play` with the current name during `SwitchOut` should return to volume 1 without changing the clip. `Stop` during `SwitchOut` should leave the old clip at the stop target. Muting during `SwitchOut` should start the pending clip at once. Finally, the class header comment should describe the switch and the cancelling, since it currently says only that `Play` loads a clip or fades the current one back up.

@@ -1,19 +1,23 @@
 /*
  * Plays background music on one AudioSource and fades its volume. Play loads a clip by resource
- * name or fades the current clip back up. Stop fades down to a target volume. Update moves the
+ * name or fades the current clip back up. When a different clip is asked for while the current
+ * one can still be heard, the current one fades out first and the new one starts afterwards.
+ * Stop fades down to a target volume and cancels a pending switch. Update moves the
  * volume by 1/fadeTime per unit of Utilities.realDeltaTime.
  */
 using UnityEngine;
 
 public class MusicPlayer : MonoBehaviour
 {
-    public enum State { FadeIn, Normal, FadeOut }
+    public enum State { FadeIn, Normal, FadeOut, SwitchOut }
 
     public float fadeTime;
     public AudioSource audioSource;
     
     private State state;
     private float fadeOutTarget;
+    // Resource name of the clip that starts once the current one has faded out, or null.
+    private string pendingClip;
 
     public bool Enabled
     {
@@ -24,26 +28,45 @@
         set
         {
             audioSource.mute = !value;
+            // Nobody hears the fade-out of a muted source, so the pending clip can start right away.
+            if (!value && state == State.SwitchOut)
+            {
+                StartClip(pendingClip);
+            }
         }
     }
 
     public void Play(string newAudioClip)
     {
-        // Only a different clip name restarts playback at full volume. Asking for the clip already
-        // loaded fades it back up without restarting it.
-        if (audioSource.clip == null || audioSource.clip.name != newAudioClip)
+        // Asking for the clip already loaded fades it back up without restarting it and cancels
+        // a pending switch to another clip.
+        if (audioSource.clip != null && audioSource.clip.name == newAudioClip)
         {
-            state = State.Normal;
-            audioSource.clip = Resources.Load(newAudioClip) as AudioClip;
-            audioSource.volume = 1;
-            audioSource.Play();
+            // wracaj na normalna glosnosc jesli trzeba
+            // nie pozwol na zatrzymanie jej calkowicie
+            pendingClip = null;
+            state = State.FadeIn;
+        }
+        else if (audioSource.clip == null || !Enabled || audioSource.volume <= 0)
+        {
+            // Nothing can be heard, so a different clip starts at full volume at once.
+            StartClip(newAudioClip);
         }
         else
         {
-            // wracaj na normalna glosnosc jesli trzeba
-            // nie pozwol na zatrzymanie jej calkowicie
-            state = State.FadeIn;
+            // A different clip is still audible: fade it out first, Update starts the new one.
+            pendingClip = newAudioClip;
+            state = State.SwitchOut;
         }
+    }
+
+    private void StartClip(string clipName)
+    {
+        pendingClip = null;
+        state = State.Normal;
+        audioSource.clip = Resources.Load(clipName) as AudioClip;
+        audioSource.volume = 1;
+        audioSource.Play();
     }
 
     public void Stop(float fadeOutTarget = 0)
@@ -52,6 +75,7 @@
         this.fadeOutTarget = fadeOutTarget;
         // The source is never stopped: the volume settles at fadeOutTarget, so a later Play of the
         // same clip can fade it back in.
+        pendingClip = null;
         state = State.FadeOut;
     }
 
@@ -76,6 +100,13 @@
                     state = State.Normal;
                 }
                 break;
+            case State.SwitchOut:
+                audioSource.volume -= Utilities.realDeltaTime / fadeTime;
+                if (audioSource.volume <= 0)
+                {
+                    StartClip(pendingClip);
+                }
+                break;
         }
     }
 }
